The server tests cover one confirmed round trip: one image, one confirmation of exactly four points, one answer. Nothing checks that the running server can show and answer a second image after a confirmation. Nothing checks that the second round waits on the same barrier again. Nothing checks that the second answer reports the newest confirmation and not a stale one, or that a confirmation with fewer than four points is answered as given. I want a test that sends two different images in a row over one running server and pins all of this down. It should reuse the image setup rather than copy it.

The success test draws an 80 by 60 bitmap inline. The bitmap is black, with a white quadrilateral at (12,10), (66,14), (62,48) and (16,44) and a single white speck at (4,4). It starts a server on port 47311 with a `Barrier(2)` and a fresh `Contour` in `newSnake`, and plays the user in the `snakeChanged` handler. The handler picks the four extreme points of the shown contour by ordering on X+Y, Y−X, −X−Y and X−Y. It stores them in `server.newSnake.points` and signals the barrier from a new thread. The test then sends one path through `Ask` and checks that the answer is exactly those four points joined with spaces.

That test exercises the confirmation path exactly once. The error test does send three requests to one server, but none of them reaches `snakeChanged`, so the barrier is never used there. No test has the server pass the barrier twice. So nothing would catch a server that handles the first image and then breaks. It could deadlock on a barrier it does not expect to reuse. It could answer the second request from a contour or a `newSnake` it kept from the first. It could trace the second image into an outline it already held.

There is a second gap. The confirmation always has four points, so an answer format fixed at four pairs would pass too. The header comment says the server answers "those points", whatever their number. A confirmation with three points is the simplest way to show that the count follows the user.

I want one new test that drives two images through one running server. The first image is the existing quadrilateral. The second is the same shape moved 8 pixels right and 4 down: (20,14), (74,18), (70,52), (24,48). Its right edge sits at 74, six pixels inside the 80-pixel width, and its bottom at 52, inside the 60-pixel height. Its nearest corner is far from the speck at (4,4), so the opening should still remove the speck without touching the shape. For the first image the user confirms the four extreme corners. For the second the user confirms only the first three.

Drawing the bitmap twice more inline would triple a block of setup. So I move the drawing into a static helper that takes a path and the polygon's corners. It keeps the black background, the white fill and the speck, with the speck's comment intact. The first test calls the helper with its original four points, so its image stays the same pixel for pixel. In the same way, the four-way `OrderBy` selection moves into a small helper that returns the corners in the same order: top-left, top-right, bottom-right, bottom-left. The first test's handler becomes one assignment from that helper. Its answer check still compares against `server.newSnake.points`, so it still pins the handler's order.

I keep the new checks out of the first test because that test reads the shown contour's extents after the fact from a single captured `Contour`. With two rounds, the server might reuse or mutate one contour object. So in the new test the handler records what it needs at the moment it runs: the shown contour's smallest X, and the answer string it expects for that confirmation. It records them into lists. `imagePathChanged` appends each shown path to a list as well. These lists are written on the server's side and read by the test only after `Ask` has returned. By then the handler for that request has finished, because the server cannot answer before the barrier releases.

The handler decides between four and three points by looking at how many confirmations it has already made. On the first call the list is empty and it keeps all four corners. On later calls it drops the last one, the bottom-left corner, with `RemoveAt(3)`. It assigns a fresh list to `newSnake.points` each time, just as the first test does. Then it starts a new thread for `SignalAndWait`. A `Barrier(2)` can be used for phase after phase as long as the same two participants arrive each time, so the second round should release exactly like the first.

Here is what the checks will show for the two images. For the first image the shown contour's smallest X should land in 11..14, the same tolerance the existing test uses around 12. The answer should have four space-separated pairs equal to the recorded string. For the second image the smallest X should land in 19..22 around the shifted 20. The answer should have three pairs equal to the second recorded string. A server that answered the second request with the first confirmation would return four pairs starting near x 12, and fail both the count and the equality. A server that showed a stale outline would report a smallest X near 12 in the second round and fail the 19..22 range.

I store the smallest X values as doubles rather than ints. The existing `Assert.InRange` calls pass int literals, and they compile whichever numeric type `ContourPoint.X` has, so I should not assume it is int. Adding `Min(p => p.X)` into a `List<double>` works whether X is int or double, and `InRange` with a double value and int bounds resolves to double.

The test also checks that `shownPaths` equals the two paths in order. That shows `imagePathChanged` fired once per request and with the right path. It checks that `snakeBarrier.CurrentPhaseNumber` is 2 after both answers. That follows from the server waiting on the barrier once per shown snake, as the header comment describes. Each completed `SignalAndWait` pair advances the phase before either side is released. So by the time the second answer reaches the client, the phase has moved from 0 through 1 to 2. Finally, `MainLoopIsRunning` should still be true, the same check as in the first test.

The new test uses port 47313, next to the existing 47311 and 47312, so the three tests can run side by side without fighting over a port. Its `finally` block stops the loop and deletes both temporary images, as the other tests do. Each image is named with a fresh Guid in the temp directory, following the first test's naming.

Last, the file's header comment describes how the tests are organised, so I add a sentence saying that the test images come from a shared drawing helper. The rest of it stays true: each test still calls `InitServer` on its own port, starts the loop and stops it in a `finally` block. No existing assertion is loosened or removed. The first test keeps every range check, the speck check, the count of four and the exact-answer comparison. Only where its image and its corner selection come from changes.

@@ -3,7 +3,8 @@
  * of the bright region. It shows the outline through snakeChanged and waits on snakeBarrier for
  * points in newSnake. It then answers those points as space-separated "x,y" pairs, or answers ERR.
  * The tests act as the client, through Ask, and as the user, through the event handlers. Each test
- * calls InitServer on its own port, starts the loop, and stops it in a finally block.
+ * calls InitServer on its own port, starts the loop, and stops it in a finally block. WriteWall draws
+ * the test images, and ExtremeCorners picks the points the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes an 80x60 PNG with the given polygon in white on black, plus a white speck at (4,4).
+        /// </summary>
+        private static void WriteWall(string path, Point[] corners)
+        {
+            using (Bitmap image = new Bitmap(80, 60))
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Black);
+                g.FillPolygon(Brushes.White, corners);
+                image.SetPixel(4, 4, Color.White); // a speck that the opening removes
+                image.Save(path, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// The four extreme points of an outline: top-left, top-right, bottom-right, bottom-left.
+        /// </summary>
+        private static List<ContourPoint> ExtremeCorners(List<ContourPoint> p)
+        {
+            return new List<ContourPoint>
+            {
+                p.OrderBy(c => c.X + c.Y).First(), p.OrderBy(c => c.Y - c.X).First(),
+                p.OrderBy(c => -c.X - c.Y).First(), p.OrderBy(c => c.X - c.Y).First()
+            };
+        }
+
         [Fact]
         public void FindsTheLitWallAndAnswersTheConfirmedCorners()
         {
             string path = Path.Combine(Path.GetTempPath(), "snake-wall-" + Guid.NewGuid() + ".png");
-            using (Bitmap image = new Bitmap(80, 60))
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.Black);
-                // A white quadrilateral with corners at (12,10), (66,14), (62,48) and (16,44) on
-                // black.
-                g.FillPolygon(Brushes.White, new[] { new Point(12, 10), new Point(66, 14), new Point(62, 48), new Point(16, 44) });
-                image.SetPixel(4, 4, Color.White); // a speck that the opening removes
-                image.Save(path, ImageFormat.Png);
-            }
+            // A white quadrilateral with corners at (12,10), (66,14), (62,48) and (16,44) on black.
+            WriteWall(path, new[] { new Point(12, 10), new Point(66, 14), new Point(62, 48), new Point(16, 44) });
 
             // Barrier(2) pairs the server's wait with the test's confirmation, and newSnake
             // receives the confirmed points that the answer reports.
@@ -63,12 +83,7 @@
             {
                 shown = e.contour;
                 Assert.True(e.postControl);
-                List<ContourPoint> p = e.contour.points;
-                server.newSnake.points = new List<ContourPoint>
-                {
-                    p.OrderBy(c => c.X + c.Y).First(), p.OrderBy(c => c.Y - c.X).First(),
-                    p.OrderBy(c => -c.X - c.Y).First(), p.OrderBy(c => c.X - c.Y).First()
-                };
+                server.newSnake.points = ExtremeCorners(e.contour.points);
                 // SignalAndWait runs on a new thread, so the handler itself returns at once; the
                 // barrier releases when the server also arrives.
                 new Thread(() => server.snakeBarrier.SignalAndWait()).Start();
@@ -104,6 +119,61 @@
         }
 
         [Fact]
+        public void AnswersEachRequestWithItsOwnConfirmation()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "snake-wall-" + Guid.NewGuid() + ".png");
+            string second = Path.Combine(Path.GetTempPath(), "snake-wall-" + Guid.NewGuid() + ".png");
+            // The quadrilateral of the first test, and the same shape moved 8 right and 4 down.
+            WriteWall(first, new[] { new Point(12, 10), new Point(66, 14), new Point(62, 48), new Point(16, 44) });
+            WriteWall(second, new[] { new Point(20, 14), new Point(74, 18), new Point(70, 52), new Point(24, 48) });
+
+            SnakeServer server = new SnakeServer { snakeBarrier = new Barrier(2), newSnake = new Contour() };
+            List<string> shownPaths = new List<string>();
+            List<double> shownMinX = new List<double>();
+            List<string> confirmed = new List<string>();
+            server.imagePathChanged += (s, e) => shownPaths.Add(e.imagePath);
+            server.snakeChanged += (s, e) =>
+            {
+                // Recorded now, in case the server reuses the contour for the next image.
+                shownMinX.Add(e.contour.points.Min(p => p.X));
+                // The user confirms four corners the first time and only three the second time,
+                // so the answer has to follow the count as well as the points.
+                List<ContourPoint> corners = ExtremeCorners(e.contour.points);
+                if (confirmed.Count > 0)
+                    corners.RemoveAt(3);
+                server.newSnake.points = corners;
+                confirmed.Add(string.Join(" ", corners.Select(p => $"{p.X},{p.Y}")));
+                new Thread(() => server.snakeBarrier.SignalAndWait()).Start();
+            };
+            Assert.True(server.InitServer("127.0.0.1", 47313));
+            server.StartMainLoop();
+            try
+            {
+                string firstAnswer = Ask(47313, first);
+                string secondAnswer = Ask(47313, second);
+
+                Assert.Equal(new[] { first, second }, shownPaths);
+                Assert.Equal(2, confirmed.Count);
+                Assert.Equal(confirmed[0], firstAnswer);
+                Assert.Equal(confirmed[1], secondAnswer);
+                Assert.Equal(4, firstAnswer.Split(' ').Length);
+                Assert.Equal(3, secondAnswer.Split(' ').Length);
+                // The second outline starts about 8 pixels further right, so it was traced afresh.
+                Assert.InRange(shownMinX[0], 11, 14);
+                Assert.InRange(shownMinX[1], 19, 22);
+                // One barrier phase per shown snake.
+                Assert.Equal(2, server.snakeBarrier.CurrentPhaseNumber);
+                Assert.True(server.MainLoopIsRunning());
+            }
+            finally
+            {
+                server.StopMainLoop();
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void AMissingUnreadableOrDarkImageAnswersErrAndShowsNoSnake()
         {
             string notAnImage = Path.GetTempFileName();
